After an attribute update from the server is parsed, the code holding the parsed object knows the key and the new value, but not what the value was before, because the old number is overwritten at once. It also cannot tell whether the local player or an entity in the room was changed. Showing "gained 50 gold" or "lost 30 hp" is therefore impossible without keeping a separate copy of every attribute. Let callers read the previous value, the difference and which side was updated, without altering how updates are applied or announced.

The parse method turns one server message into a key, an entity id and a value, and then writes that value either to the local player's data or to an entity in the room. Each local case that writes something is a bare assignment, such as the one that puts valueNum into mySelfData.gold. Once that statement has run, the earlier number is gone, and the object itself exposes only entityId, keyStr and valueNum.

That matters because the parsed object outlives the call in several places. OnPlayerUpgrade switches on changeData.keyStr straight after parsing, and OnChangeMessage keeps the object in a public field. Code in that position is the natural place to phrase a message about a gain or a loss, yet it sees only the final total. It could read the player's data before calling parse, but it would first have to work out the key and the target, which is the very job this class exists to do.

The right moment to capture the old number is immediately before each assignment, since the branch has already picked the field there. I add a small private method, recordOldValue, and call it with the field as the first statement of each of the twenty cases that write something. It stores the number in oldValueNum and sets hasOldValue, so no case can set one without the other.

I considered a separate lookup method with its own switch that maps a key to the current value. It would leave the existing cases untouched, but it would be a second list of the same twenty keys, and a key added to one and forgotten in the other would quietly report nothing. One extra statement beside each write keeps the read and the write of a field next to each other, where a mismatch is easy to notice.

The helper takes an object and goes through Convert.ToInt64. The fields accept an int, so they are probably int themselves, but the assignment alone would also allow a wider numeric type, and I would rather not make the recording depend on that. Convert is already how this method reads the message. The cost is one boxed number per update, which is negligible beside parsing a message. Keeping the old value as a long also means the subtraction is done in long, so two int values far apart cannot overflow.

On the room side only hp and np are recorded. The target key stores an id in attackId, and weaponKindId selects equipment, so subtracting one such number from another would produce a figure with no meaning. For those keys hasOldValue stays false and getChangeNum returns 0. The same holds for keys the local switch does not act on, which today change nothing and still reach the dispath call.

A zero difference is ambiguous on its own: it can mean that the server repeated the same total, or that there was nothing to compare. That is why hasOldValue is public as well as the method. A caller that wants to stay silent when nothing moved can look at the difference alone, and one that has to tell the two situations apart can look at the flag.

Knowing the amount is of little use without knowing whose amount it is. An update whose id matches nothing in the room falls through to the local player, so entityId by itself does not settle the question for a caller. I set isRoomEntity at the top of the else branch, the only path that changes a room entity, and leave it false otherwise. I use a bool and not a reference to the entity, because a reference would keep a monster alive inside a long-lived object merely to answer a yes or no question.

Reuse is the main edge case. BindEventListener registers the parse method of a single instance for every onChange event, so one object sees message after message. The three new fields must be cleared at the start of each parse, next to the existing reset of valueNum. Otherwise an unrecorded key arriving after a gold update would still report a difference, measured against the old gold figure. The new values are also in place before the local dispath call, so a listener that holds this object reads current figures.

Take a local gold update with value 150 while the player has 100. Under the present lines gold becomes 150 and the object offers only keyStr "gold" and valueNum 150. Under the new lines gold still becomes 150, while oldValueNum is 100, hasOldValue is true, isRoomEntity is false and getChangeNum gives 50. For a room monster at 80 hp that receives hp 50, the present code stores 50 and the 80 is lost; the new code stores 50 as well, with oldValueNum 80, isRoomEntity true and a change of -30.

A message without a value keeps its present meaning: valueNum is 0 and 0 is written, so the reported change is simply the negative of whatever was there. The difference is always measured against the number the server sent. If a property on the player's data adjusts what it is given, the stored figure could differ from that, which still has to be checked, though plain storage is more likely. Missing player data is no new hazard, because each read goes through the same object that the next statement writes to.

Tests should pin a local gain, a local loss, a repeated equal value giving a flag of true with a change of 0, and a room hp change. One more should parse a gold update and then a target update for a room entity on the same instance, and expect hasOldValue to be false, oldValueNum to be 0 and isRoomEntity to be true. The signature of parse stays as it is, so existing callers compile and the listener registration still fits.

@@ -4,6 +4,9 @@
  * found, that entity is changed and "MainScene.changeEntity" is dispatched with "onChange".
  * Otherwise the key selects a field on the local player's own data, followed by
  * DataCache.playerData.dispath.
+ * After parse the caller can read what the update did: the value before it (oldValueNum), the
+ * difference (getChangeNum) and whether a room entity or the local player was the target
+ * (isRoomEntity).
  */
 using System;
 using SimpleJson;
@@ -16,6 +19,14 @@
 		public int entityId;
 		public string keyStr;
 		public int valueNum;
+		// Value the attribute had before the last parse; only meaningful when hasOldValue is true.
+		public long oldValueNum;
+		// False when the last key was not applied, or when it carries an id and not an amount
+		// (target, weaponKindId).
+		public bool hasOldValue;
+		// True when the last parse went to a monster or player in the room, false when it went to
+		// the local player's own data.
+		public bool isRoomEntity;
 		
 		public AttributeChangeData ()
 		{
@@ -25,6 +36,10 @@
 			// valueNum is reset to 0, so a message without "value" writes 0; keyStr and entityId
 			// are not reset.
 			valueNum = 0;
+			// One instance can parse many messages, so nothing of the previous result may remain.
+			oldValueNum = 0;
+			hasOldValue = false;
+			isRoomEntity = false;
 			if (data.ContainsKey ("key")) { 
 				keyStr = Convert.ToString (data ["key"]);
 			}
@@ -43,63 +58,83 @@
 			if (entityData == null || DataCache.sceneData.mapGrade < 3) { 
 				switch (keyStr) {
 				case "np":
+					recordOldValue (DataCache.playerData.mySelfData.np);
 					DataCache.playerData.mySelfData.np = valueNum;
 					break;
 				case "hp":
+					recordOldValue (DataCache.playerData.mySelfData.hp);
 					DataCache.playerData.mySelfData.hp = valueNum;
 					break;
 				case "jp":
+					recordOldValue (DataCache.playerData.mySelfData.jp);
 					DataCache.playerData.mySelfData.jp = valueNum;
 					break;
 				case "gg":
+					recordOldValue (DataCache.playerData.mySelfData.gg);
 					DataCache.playerData.mySelfData.gg = valueNum;
 					break;
 				case "bl":
+					recordOldValue (DataCache.playerData.mySelfData.bl);
 					DataCache.playerData.mySelfData.bl = valueNum;
 					break;
 				case "sf":
+					recordOldValue (DataCache.playerData.mySelfData.sf);
 					DataCache.playerData.mySelfData.sf = valueNum;
 					break;
 				case "wx":
+					recordOldValue (DataCache.playerData.mySelfData.wx);
 					DataCache.playerData.mySelfData.wx = valueNum;
 					break;
 				case "gold":
+					recordOldValue (DataCache.playerData.mySelfData.gold);
 					DataCache.playerData.mySelfData.gold = valueNum;
 					break;
 				case "silver":
+					recordOldValue (DataCache.playerData.mySelfData.silver);
 					DataCache.playerData.mySelfData.silver = valueNum;
 					break;
 				case "exp":
+					recordOldValue (DataCache.playerData.mySelfData.exp);
 					DataCache.playerData.mySelfData.exp = valueNum;
 					break;
 				case "skillPoint":
+					recordOldValue (DataCache.playerData.mySelfData.skillPoint);
 					DataCache.playerData.mySelfData.skillPoint = valueNum;
 					break;
 				case "experience":
+					recordOldValue (DataCache.playerData.mySelfData.experience);
 					DataCache.playerData.mySelfData.experience = valueNum;
 					break;
 				case "maxHp":
+					recordOldValue (DataCache.playerData.mySelfData.maxHp);
 					DataCache.playerData.mySelfData.maxHp = valueNum;
 					break;
 				case "maxNp":
+					recordOldValue (DataCache.playerData.mySelfData.maxNp);
 					DataCache.playerData.mySelfData.maxNp = valueNum;
 					break;
 				case "effHp":
+					recordOldValue (DataCache.playerData.mySelfData.effHp);
 					DataCache.playerData.mySelfData.effHp = valueNum;
 					break;
 				case "nextNeedExp":
+					recordOldValue (DataCache.playerData.mySelfData.nextNeedExp);
 					DataCache.playerData.mySelfData.nextNeedExp = valueNum;
 					break;
 				case "nextLevelExp":
+					recordOldValue (DataCache.playerData.mySelfData.nextLevelExp);
 					DataCache.playerData.mySelfData.nextLevelExp = valueNum;
 					break;
 				case "chaotingSW":
+					recordOldValue (DataCache.playerData.mySelfData.chaotingSW);
 					DataCache.playerData.mySelfData.chaotingSW = valueNum;
 					break;
 				case "menpaiSW":
+					recordOldValue (DataCache.playerData.mySelfData.menpaiSW);
 					DataCache.playerData.mySelfData.menpaiSW = valueNum;
 					break;
 				case "worldSW":
+					recordOldValue (DataCache.playerData.mySelfData.worldSW);
 					DataCache.playerData.mySelfData.worldSW = valueNum;
 					break;
 				// Keys with no effect here, weaponKindId included, change nothing but still reach
@@ -111,10 +146,13 @@
 				}
 				DataCache.playerData.dispath ();
 			} else {
+				isRoomEntity = true;
 				//以下的都是和真实架构数据有关的属性
 				if (keyStr == "hp") { 
+					recordOldValue (entityData.hp);
 					entityData.hp = valueNum;
 				} else if (keyStr == "np") {  
+					recordOldValue (entityData.np);
 					entityData.np = valueNum;
 				} else  if (keyStr == "target") { 
 					entityData.attackId = valueNum;
@@ -126,6 +164,29 @@
 			}
 		}
 
+
+		/// <summary>
+		/// How much the last parsed update changed the attribute: positive for a gain, negative for
+		/// a loss. Returns 0 when there is no old value to compare with; check hasOldValue to tell
+		/// that apart from an update that repeated the same value.
+		/// </summary>
+		public long getChangeNum ()
+		{
+			if (!hasOldValue) {
+				return 0;
+			}
+			return valueNum - oldValueNum;
+		}
+
+		/// <summary>
+		/// Must be called before the attribute is overwritten. Only for keys that hold an amount,
+		/// not for ids such as target.
+		/// </summary>
+		void recordOldValue (object oldValue)
+		{
+			oldValueNum = Convert.ToInt64 (oldValue);
+			hasOldValue = true;
+		}
 
 		/// <summary>
 		/// Monsters are searched before players and the first id match wins; returns null when
